The Halloween 2017 bingo board only shows two states for a line: its light is on when every item in the row, column or diagonal is complete, and off otherwise. A guild that needs just one more item for a bingo sees the same dark light as a guild that has nothing in that line. We want a board setting that makes the lights of lines exactly one item short blink, so players can see where the next bingo is within reach. It must be off by default, and boards that leave it off must look exactly as they do today.

The board comment sums up the present behaviour: the 5 by 5 grid marks what the guild has collected and lights the bingo light for each fully completed row, column and diagonal. The diagonals show the shape of it, since each light gets a single bool through SetActive, as in BingoDiagonalLightRight.SetActive(isBingoDiagRight). A bool can only say done or not done, so how close a line is to done never reaches the screen. That is the gap I want to close.

The useful threshold is exactly one missing item. Zero missing already has a meaning, a steady light, and two or more missing is not close enough to deserve attention on a board with twelve lights. Blinking reuses the light objects the board already has, so the prefab needs no new art or references. I considered a separate list of "almost" objects per line, but that would be twelve more references to wire up for a hint that an existing light can give.

The setting is a public bool, BlinkAlmostDoneLights, next to the other inspector fields, with a default of false. A prefab that says nothing about it therefore gets false, the list of blinking lights stays empty, and the timer in FixedUpdate has nothing to toggle. The setting is read in SetUp only, so switching it while a board is already showing takes effect at the next SetUp. That seems right for something chosen per prefab.

For the counting I use one helper, AddBlinkingLight, which walks five cells from a starting cell with a step in each index. A row is a step of (0, 1), a column (1, 0), the left diagonal (1, 1) from [0,0], and the right diagonal (1, -1) from [0,4]. The alternative is to turn the existing bools into counters throughout SetUp. That would save a second pass over 25 cells, but it would rewrite the logic that decides the steady lights for every board, including those that never want blinking. Keeping that decision untouched is worth a few dozen extra property reads at set-up time.

Take a board where cells [0,0] to [0,3] are complete and [0,4] is not. Today the light for line 0 is simply off, the same as if all five were missing. With the setting on, the helper is called with line 0, slot 0 and steps 0 and 1, counts one missing cell, and adds that light to blinkingLights. If [0,3] is incomplete as well, the count is 2 and the light stays dark. If all five are complete, the count is 0, the light is not added, and it stays steadily lit.

The blinking lives in FixedUpdate, which is currently empty. It adds Time.fixedDeltaTime to a timer, and each time that reaches BlinkInterval, half a second, it flips the active state of every light in the list. All of these lights belong to incomplete lines, so they start off together and blink in step. Fixed steps also stop when the time scale is zero, so the blinking pauses with the game, which I find acceptable.

One interaction needs care: AllCollectedObject is decided from the activeSelf of the lights. Picking the blinking lights just before that is safe, because SetUp only puts them in a list and does not switch them on; the first flip comes from a later FixedUpdate. A fully collected board has no line with a missing item, so nothing blinks there. I clear the list at each SetUp whatever the setting says, so a second call cannot leave a light blinking after its line is completed. If any other code reads these lights' active state after set-up, a blinking light would mislead it; that is probably not the case, but it should be checked before turning the setting on.

A test should pin down the counts at zero, one and two missing for a row, a column and both diagonals, with particular attention to the right diagonal because its slot index runs downwards from 4. It should also confirm that with the setting off no light changes state however many fixed steps pass, and that running SetUp again with a line now complete leaves that light steady. The comment at the top of the class should mention the blinking too, since it describes what the lights mean.

@@ -2,7 +2,8 @@
  * Builds a 5 by 5 bingo board of exhibit items, marks the ones the guild has collected, and lights
  * the bingo light for each fully completed row, column and diagonal. SetUp must run first, because
  * it creates dictOfItem and the bingoItems entries that SetOnTouchAction and SetComponentAlpha
- * walk. OnExit clears candies from every spawner.
+ * walk. With BlinkAlmostDoneLights on, SetUp also picks the lights of lines that are one item
+ * short, and FixedUpdate blinks them. OnExit clears candies from every spawner.
  */
 using Debug = UnityEngine.Debug;
 using System;
@@ -49,6 +50,15 @@
 
 	public List<Halloween_2017_CandySpawner> CandySpawners;
 
+	// When on, the light of a line that is one item short of bingo blinks. Read in SetUp.
+	public bool BlinkAlmostDoneLights = false;
+
+	private const float BlinkInterval = 0.5f;
+
+	private List<GameObject> blinkingLights = new List<GameObject>();
+
+	private float blinkTimer;
+
 	public override void SetUp(ExhibitBoard_Prefab_Data data, List<GuildShowRoomItem> itemsCollectedByGuild)
 	{
 		// Each SetUp call moves topLowBorder down another 14 units.
@@ -155,6 +165,19 @@
 		BingoDiagonalLightLeft.SetActive(isBingoDiagLeft);
 		BingoDiagonalLightRight.SetActive(isBingoDiagRight);
 
+		// The lights are only picked here; FixedUpdate toggles them later.
+		blinkingLights.Clear();
+		if (BlinkAlmostDoneLights)
+		{
+			for (int i = 0; i < Row; i++)
+			{
+				AddBlinkingLight(BingoHorizontalLights[i], i, 0, 0, 1);
+				AddBlinkingLight(BingoVerticalLights[i], 0, i, 1, 0);
+			}
+			AddBlinkingLight(BingoDiagonalLightLeft, 0, 0, 1, 1);
+			AddBlinkingLight(BingoDiagonalLightRight, 0, Row - 1, 1, -1);
+		}
+
 		//All Collected
 		AllCollectedObject.SetActive(BingoDiagonalLightLeft.activeSelf && BingoDiagonalLightRight.activeSelf && BingoHorizontalLights.All((GameObject l) => l.activeSelf) && BingoVerticalLights.All((GameObject l) => l.activeSelf));
 		UnCollectedObject.SetActive(!AllCollectedObject.activeSelf);
@@ -218,9 +241,32 @@
 		}
 	}
 
+	// Walks five cells from [line,slot] and keeps the light if exactly one of them is incomplete.
+	private void AddBlinkingLight(GameObject bingoLight, int line, int slot, int lineStep, int slotStep)
+	{
+		int missing = 0;
+		for (int i = 0; i < Row; i++)
+		{
+			if (!bingoItems[line + i * lineStep, slot + i * slotStep].BingoCompleted)
+			{
+				missing++;
+			}
+		}
+
+		if (missing == 1)
+		{
+			blinkingLights.Add(bingoLight);
+		}
+	}
+
 	public void FixedUpdate()
 	{
-
+		blinkTimer += Time.fixedDeltaTime;
+		if (blinkTimer >= BlinkInterval)
+		{
+			blinkTimer = 0f;
+			blinkingLights.ForEach(l => l.SetActive(!l.activeSelf));
+		}
 	}
 
 	public override void FadeComplete()
